A player only keeps one total of the units it has trained, so nothing can tell whether three trainings were three Hunters or a mix. Let callers ask how many units of a given type name a player has trained, leaving the overall total as it is.

Today a successful training pays the cost, does `++TrainCount` and returns the item. That number is the only record left, and it drops the one fact a level goal or a unit panel would want: which type was trained. Counting the units a player still holds would not replace it, because a trained unit can probably be lost later, and units placed by the level were never trained at all. The figure has to be recorded when the training happens.

I keep a dictionary of counts beside the team field and raise the entry for `type.Name` right after `TrainCount`. The key could be the `FItemType` object itself, but the name suits callers better: `FObjective` already asks the player for collected resources by a `ResourceType` it holds, so a lookup by name fits the same habit. It also adds up variants that share a name, if there are any. I leave `TrainCount` as its own property instead of summing the dictionary, so whoever reads it gets what it gets now.

Take a player that trains a Hunter, another Hunter and then a Chieftain. Under the present lines `TrainCount` is 3 and nothing more can be learned. With the new lines `TrainCount` is still 3, while `GetTrainCount("Hunter")` gives 2 and `GetTrainCount("Chieftain")` gives 1. A type never trained has no entry, and `TryGetValue` then leaves the count at 0, so asking about it is safe and adds nothing to the dictionary.

The count sits after the `return null` above the payment, so a training that creates no unit is not counted, exactly as with the total. Names match exactly, including case, and a null name throws, since the dictionary does not accept one; I see no reason to hide that. A test should pin down the mixed case above, 0 for an untrained name, and a refused training changing neither figure. Nothing calls the new lookup yet; an objective or panel that uses it is separate work.

@@ -20,6 +20,8 @@
 	protected List<FItem> mItems = new List<FItem>();
 	protected List<FUnit> mUnits = new List<FUnit>();
 	protected FItemType[] mTeam;
+	// How many units it has trained of each type, by type name.
+	protected Dictionary<string, int> mTrainCounts = new Dictionary<string, int>();
 	protected FUnit mPowerUnit;
 	protected bool mGameStarted;
 	protected List<FItem> mHintItems = new List<FItem>();
@@ -187,7 +189,21 @@
 		}
 		Resources.PayAmount(type.Cost);
 		++TrainCount;
+		int count;
+		mTrainCounts.TryGetValue(type.Name, out count);
+		mTrainCounts[type.Name] = count + 1;
 		return item;
+	}
+
+	/// <summary>
+	/// How many units of the named type it has trained, 0 when none (TrainCount is the total
+	/// over all types). Units it was given without training do not count.
+	/// </summary>
+	public int GetTrainCount(string typeName)
+	{
+		int count;
+		mTrainCounts.TryGetValue(typeName, out count);
+		return count;
 	}
 	#endregion
 
